When the milky way view receives new data while it is already showing clusters, every name label is thrown away and built again. The hovered, targeted and clicked cluster numbers and the ray's last hit stay as they were, so they can point at a different cluster, or at none.

A data refresh should keep labels for clusters that are still present, and the selection should stay on the same cluster wherever it now sits in the list. If that cluster is gone, or no data is shown, each of these numbers should be -1. Label order must keep following cluster order.

SetMilkyWayData currently treats every call as a fresh start. It destroys the game object of every entry in clusterNames, stores the data and cache, and clones clusterNamePrefab once per cluster. That is correct for the first load and for closing, but wasteful when the view already shows clusters and receives a newer list that is mostly the same.

The larger problem is what the method leaves alone. curHoverClusterIndex, curTargetClusterIndex, firstClickClusterIndex, secondClickClusterIndex and the hit index in rayDetectionState are, by their names, positions in the cluster list. The method replaces the list they refer to and does not touch any of them. A position only has meaning for the data it was taken from, so after a refresh these numbers can silently mean something else.

An example shows it. Suppose the seed keys shown are 42008, 50001 and 60001, with the hover at 1 and the target at 2, and the next data holds 42008, 30001, 50001 and 60001. Today the method destroys three labels and clones four. The hover stays 1, which is now 30001, and the target stays 2, which is now 50001. With the new code the old positions 0, 1 and 2 map to 0, 2 and 3, so the hover becomes 2, the target becomes 3, three labels are kept and only the one for 30001 is cloned.

A shrinking list is worse. If the next data holds only 60001, the present code leaves the target at 2 while clusterNames has a length of 1, so anything that uses it as an array index goes out of range. In the new code the target becomes 0, the hover becomes -1 because 50001 is gone, and two labels are destroyed.

The simplest repair would be to set all these numbers to -1 on every call. That removes the wrong references, but the player then loses the targeted cluster each time data arrives, even though the cluster is still there. The label text already starts with the seed key, so the file has an identity for a cluster that does not depend on its position. I match on that key instead of on the position or the player name, since a name can be empty or can change.

I keep the displayed keys in a private array, shownSeedKeys, and do not read them back from the old labels. A label holds a clusterPlayer taken from the cache, and if whoever fills the cache reuses those objects, the old labels would already report the new keys. Copying the long values when the data is shown makes the comparison independent of that.

The matching belongs in one place, because the labels and the selection need the same answer. MatchClusters returns, for each old position, the new position or -1. CarryOverNames uses that array to move or destroy labels, and ReindexSelection uses it for the numbers. A dictionary keeps this linear in the number of clusters, whereas comparing every old key with every new key would grow with the product of the two counts.

Two entries with the same seed key are probably not expected, but the code must not lose or share a label if they occur. The dictionary records only the first new position for a key, and the first old entry that claims it removes it. Any further entry with that key is treated as gone and as new, so its label is destroyed and cloned as happens today, and a selection on it becomes -1.

I reuse a label only for the same cluster, not for whatever cluster takes over its position. Recycling by position would save a few more clones, but any state the label component holds would then pass to a different cluster. Every kept label still gets its data, index, player and text assigned again and is activated, so a changed player name appears as before. What has to be checked is whether UIMilkyWayClusterName computes something only once at startup, because a kept label does not go through that again.

Sibling order needs care as well. Clones are appended under the template's parent, so today the order under that parent follows the cluster order. A kept label would stay where it was, and a new cluster in the middle of the list would end up behind it. Calling SetAsLastSibling on each kept label as the loop passes it gives the same order as cloning everything.

The ray state has one more detail. Its hit can move to the new position together with its distance and dot, since it is still the same cluster. The hashDetectedCache beside it was filled against the earlier data, so MoveHit drops it in every case. When the cluster is gone, MoveHit goes through the existing SetNull, which already uses -1 for no hit. I move the selection before the label loop, so that anything running when a label is activated already finds the new numbers.

Closing needs no separate path. _OnClose passes null data, which gives a count of 0, so no old key finds a match, every label is destroyed and all the numbers become -1. The four public index fields also start at -1 instead of 0, because 0 names a real cluster before any data exists. Unity may restore a serialized value over that initializer, but the first data call corrects it anyway: shownSeedKeys is empty then, so every index is outside the mapping and becomes -1.

The visible consequence for other code is that -1 can now appear in the target and click numbers after a refresh. Readers of these fields probably treat a negative index as nothing selected, but that has to be checked. The same goes for a double-click test that compares the two click numbers, because both can be -1 at once and that must not count as two clicks on one cluster. The signature of SetMilkyWayData does not change, and milkyWayData and milkyWayCache still receive exactly what is passed in, so a failed login that leaves milkyWayData null is unaffected.

A test should show the three-cluster list, set the hover to 1 and the target to 2, pass the four-cluster list, and assert 2 and 3. It should also assert that the labels for 42008, 50001 and 60001 are the same objects, that each clusterIndex equals its place in clusterNames, and that the sibling order matches. A second case should pass the list with only 60001 and expect the target at 0 and the hover at -1. A third should pass null data and expect an empty clusterNames and -1 in all five numbers, and a last one should use a repeated seed key and check that no label appears twice.

@@ -1,11 +1,14 @@
 /*
  * Presents the milky way view. Opening hides the cluster-name template and starts the web client.
  * Closing clears the shown data and, if a game is running and its game UI is inactive, returns to
- * that UI through UIRoot. SetMilkyWayData is the one place that rebuilds the labels: it destroys
- * the old name objects, stores the new data and cache, and clones the hidden template once per
- * cluster. This keeps clusterNames matched to the current data. Most of the grid, ray and click
- * fields are not read by the methods shown here.
+ * that UI through UIRoot. SetMilkyWayData is the one place that changes the set of labels: it
+ * stores the new data and cache, keeps the labels of clusters that are still present, destroys the
+ * others and clones the hidden template for each new cluster. Clusters are recognised by seed key,
+ * and the hovered, targeted, clicked and ray-hit indices follow their cluster to its new place.
+ * This keeps clusterNames and the selection matched to the current data. Most of the remaining
+ * grid, ray and click fields are not read by the methods shown here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +42,21 @@
 		}
 
 		/// <summary>
+		/// Points the hit at the same cluster's index in new data; a negative index clears it. The
+		/// cache belongs to the earlier data, so it is dropped in both cases.
+		/// </summary>
+		public void MoveHit(int clusterIndex)
+		{
+			if (clusterIndex < 0)
+			{
+				SetNull();
+				return;
+			}
+			hashDetectedCache = null;
+			hitClusterIndex = clusterIndex;
+		}
+
+		/// <summary>
 		/// Replaces any earlier hit without comparing distances.
 		/// </summary>
 		public void HitCluster(int clusterIndex, double clusterDis, double clusterDot)
@@ -84,6 +102,12 @@
 
 	public UIMilkyWayClusterName[] clusterNames;
 
+	/// <summary>
+	/// The seed key of each label in clusterNames, copied when the data was set. The next data is
+	/// matched against these, so it does not matter if the cache objects change in between.
+	/// </summary>
+	private long[] shownSeedKeys = new long[0];
+
 	public UIMilkyWayClusterName[] clusterNames1;
 
 	public UIMilkyWayClusterName[] clusterNames2;
@@ -94,9 +118,13 @@
 
 	public int _showMode;
 
-	public int curHoverClusterIndex;
-
-	public int curTargetClusterIndex;
+	/// <summary>
+	/// Indices into the current data, -1 for no cluster. SetMilkyWayData moves them along with
+	/// their cluster.
+	/// </summary>
+	public int curHoverClusterIndex = -1;
+
+	public int curTargetClusterIndex = -1;
 
 	public int[][] selectLevel;
 
@@ -138,9 +166,12 @@
 
 	public float clickdelay;
 
-	public int firstClickClusterIndex;
-
-	public int secondClickClusterIndex;
+	/// <summary>
+	/// Like the hover and target indices: -1 for no cluster, and moved by SetMilkyWayData.
+	/// </summary>
+	public int firstClickClusterIndex = -1;
+
+	public int secondClickClusterIndex = -1;
 
 	public Vector2 downScreenPos;
 
@@ -240,7 +271,8 @@
 	// The milky way closed, the game UI of the running game opens again.
 	public override void _OnClose()
 	{
-		// Null data gives a count of 0, so this destroys every label and leaves an empty array.
+		// Null data gives a count of 0, so this destroys every label, leaves an empty array and
+		// sets every selection index to -1.
 		this.SetMilkyWayData(null, null);
 		// Closing without a running game, or with the game UI already active, does nothing more.
 		if (GameMain.isRunning && !UIRoot.instance.uiGame.active)
@@ -250,25 +282,38 @@
 	}
 
 	// The milky way shows the clusters of its data: a name for each, its seed key and its player's name.
+	// Clusters that were already shown keep their label, and the selection stays on its cluster.
 	public void SetMilkyWayData(MilkyWayData data, MilkyWayCache cache)
 	{
-		if (this.clusterNames != null)
-		{
-			foreach (UIMilkyWayClusterName clusterName in this.clusterNames)
-			{
-				UnityEngine.Object.Destroy(clusterName.gameObject);
-			}
-		}
-		this.milkyWayData = data;
-		this.milkyWayCache = cache;
 		// cCursor is used as the cluster count. When data is not null, cache must be non-null and
 		// cache.clusterPlayers must hold at least that many entries.
 		int count = (data != null) ? data.clusterContainer.cCursor : 0;
-		this.clusterNames = new UIMilkyWayClusterName[count];
+		long[] seedKeys = new long[count];
 		for (int i = 0; i < count; i++)
 		{
-			// Clones go under the template's own parent, so they share its layout space.
-			UIMilkyWayClusterName clusterName = UnityEngine.Object.Instantiate<UIMilkyWayClusterName>(this.clusterNamePrefab, this.clusterNamePrefab.transform.parent);
+			seedKeys[i] = cache.clusterPlayers[i].seedKey;
+		}
+		int[] newIndices = UIMilkyWay.MatchClusters(this.shownSeedKeys, seedKeys);
+		this.milkyWayData = data;
+		this.milkyWayCache = cache;
+		this.shownSeedKeys = seedKeys;
+		this.clusterNames = UIMilkyWay.CarryOverNames(this.clusterNames, newIndices, count);
+		// The selection moves first, so a label that becomes active already finds the new indices.
+		this.ReindexSelection(newIndices);
+		for (int i = 0; i < count; i++)
+		{
+			UIMilkyWayClusterName clusterName = this.clusterNames[i];
+			if (clusterName == null)
+			{
+				// Clones go under the template's own parent, so they share its layout space.
+				clusterName = UnityEngine.Object.Instantiate<UIMilkyWayClusterName>(this.clusterNamePrefab, this.clusterNamePrefab.transform.parent);
+			}
+			else
+			{
+				// A clone is appended as the last sibling. Moving a kept label there too keeps the
+				// sibling order equal to the cluster order.
+				clusterName.transform.SetAsLastSibling();
+			}
 			clusterName.uiMilkyWay = this;
 			clusterName.milkyWayData = data;
 			clusterName.clusterIndex = i;
@@ -280,4 +325,72 @@
 			this.clusterNames[i] = clusterName;
 		}
 	}
+
+	// Gives for each old index the index of the same seed key in the new keys, or -1 if it is gone.
+	// No new index is given out twice: of several clusters with one key only the first is matched.
+	private static int[] MatchClusters(long[] oldKeys, long[] newKeys)
+	{
+		Dictionary<long, int> unclaimed = new Dictionary<long, int>(newKeys.Length);
+		for (int i = 0; i < newKeys.Length; i++)
+		{
+			if (!unclaimed.ContainsKey(newKeys[i]))
+			{
+				unclaimed.Add(newKeys[i], i);
+			}
+		}
+		int[] newIndices = new int[oldKeys.Length];
+		for (int i = 0; i < oldKeys.Length; i++)
+		{
+			int newIndex;
+			if (unclaimed.TryGetValue(oldKeys[i], out newIndex))
+			{
+				unclaimed.Remove(oldKeys[i]);
+				newIndices[i] = newIndex;
+			}
+			else
+			{
+				newIndices[i] = -1;
+			}
+		}
+		return newIndices;
+	}
+
+	// Puts each label whose cluster is still present at its new index and destroys the others. The
+	// entries of new clusters stay null.
+	private static UIMilkyWayClusterName[] CarryOverNames(UIMilkyWayClusterName[] oldNames, int[] newIndices, int count)
+	{
+		UIMilkyWayClusterName[] names = new UIMilkyWayClusterName[count];
+		if (oldNames == null)
+		{
+			return names;
+		}
+		for (int i = 0; i < oldNames.Length; i++)
+		{
+			int newIndex = UIMilkyWay.ReindexCluster(i, newIndices);
+			if (newIndex >= 0)
+			{
+				names[newIndex] = oldNames[i];
+			}
+			else
+			{
+				UnityEngine.Object.Destroy(oldNames[i].gameObject);
+			}
+		}
+		return names;
+	}
+
+	// An index outside the old data never named a shown cluster, so it becomes -1 as well.
+	private static int ReindexCluster(int oldIndex, int[] newIndices)
+	{
+		return (oldIndex >= 0 && oldIndex < newIndices.Length) ? newIndices[oldIndex] : -1;
+	}
+
+	private void ReindexSelection(int[] newIndices)
+	{
+		this.curHoverClusterIndex = UIMilkyWay.ReindexCluster(this.curHoverClusterIndex, newIndices);
+		this.curTargetClusterIndex = UIMilkyWay.ReindexCluster(this.curTargetClusterIndex, newIndices);
+		this.firstClickClusterIndex = UIMilkyWay.ReindexCluster(this.firstClickClusterIndex, newIndices);
+		this.secondClickClusterIndex = UIMilkyWay.ReindexCluster(this.secondClickClusterIndex, newIndices);
+		this.rayDetectionState.MoveHit(UIMilkyWay.ReindexCluster(this.rayDetectionState.hitClusterIndex, newIndices));
+	}
 }
